A new location is always saved with a radius of 50, and the user cannot see or change it. A place such as a large site, a car park or a campus needs a wider area. A small office may need a tighter one. The map shows only a pin, so nothing tells the user what area will be covered.

The add-location page should let the user pick the radius within sensible limits, starting from today's 50. It should draw that area around the current position and update the drawing as the radius changes. The chosen value should then be sent when the location is saved.

Today the view model has one private constant, RADIUS, set to 50. Its summary calls it a fixed radius value. AddLocation puts it into the anonymous object as Radius = RADIUS, so every location goes to the server with that number, whatever the place is. The class header also says positions are saved "with a fixed radius". Nothing on the page shows that value. UpdateUserPosition centres the map on the last known fix with a 0.5 km span and drops a single pin labelled with MY_LOCATION, and that is all the user sees before saving.

That is a real gap for a page whose only job is to define a place by a centre and a radius. The centre is visible and confirmed on the map. The radius is not visible and cannot be changed. So I want the radius to be a bindable value on the view model, limited to a range, with a visible shape on the map that follows it. AddLocation should send whatever the user settled on.

I make Radius a public int property. The server already receives an integer there, and the page can bind a slider, a stepper or buttons to it. The setter clamps the incoming value to a minimum of 25 and a maximum of 500 with Math.Max and Math.Min. I clamp in the setter rather than only in the commands, because a slider binding or any other two-way binding writes straight into the property. The check has to hold whatever wrote the value. I leave out Math.Clamp on purpose. Math.Max and Math.Min are in every framework profile the project might target, and the result is the same.

The upper bound is not arbitrary. UpdateUserPosition shows a region built with Distance.FromKilometers(0.5) around the fix, so a circle of up to 500 metres fits in the initial view. I say that in the constant's summary so the two numbers stay tied together if either one changes. The lower bound of 25 keeps the user from asking for a near-zero area that a phone fix could never meet reliably. The default stays 50, so a user who touches nothing saves exactly what gets saved today.

Besides the property I expose MinRadius and MaxRadius as read-only properties. A slider can then bind its Minimum and Maximum to them instead of repeating the numbers in markup. I also add two commands, IncreaseRadiusCommand and DecreaseRadiusCommand, which move the radius by a step of 25. Their can-execute predicates are Radius < MAX_RADIUS and Radius > MIN_RADIUS, and the setter calls ChangeCanExecute on both after every change. Buttons bound to them disable themselves at the limits. The setter uses the null-conditional form for those calls because the commands are created in the constructor, and the constructor must not depend on their order. I build the commands first and then assign Radius = DEFAULT_RADIUS, so the initial state is set through the same clamping path as every later change.

For the drawing I use the Circle map element from Xamarin.Forms.Maps, which the file already imports, added to map.MapElements. Color comes from Xamarin.Forms, which is also already imported, so no new using is needed. The view model keeps a reference to the circle in a private field, mRadiusCircle. When Radius changes, the setter updates mRadiusCircle.Radius with Distance.FromMeters. That is a bindable property on the element, so the map redraws without the circle being rebuilt.

I considered keeping the Map itself in a field and rebuilding the circle on every change. That means removing and re-adding an element on each slider tick, which is wasteful and can flicker. Holding the circle is enough. The setter also has to work before any map exists, which is the case while the constructor runs and until UpdateUserPosition finishes. So it only touches the circle when mRadiusCircle is not null. Otherwise it just stores the number, and the circle picks it up when it is created.

Inside UpdateUserPosition the circle is created after the pin, centred on the same Position p and sized from the current Radius. The existing code clears the pins so a second call leaves only one pin. The circle needs the same treatment, so if mRadiusCircle already exists I remove it from map.MapElements before adding the new one. I do not clear MapElements wholesale, because other elements might be placed on the map by the page. Removing only what this view model added is safer. The early-return path for a missing fix stays as it is: the alert is shown, the modal is popped, and no circle is created.

The page's code-behind resets IsValid and then awaits UpdateUserPosition with its map. That call shape is untouched, so the page keeps working without changes. It only needs new bindings if it wants to offer the radius controls. Until the markup binds them, the behaviour is identical to today apart from the circle drawn around the fix.

On the wire nothing structural changes. The anonymous object keeps the member name Radius. I write it simply as Radius, which picks up the property and keeps the same serialized key. CompanyIdent, PhoneIdent, LocationName, Latitude and Longitude stay as they are, so the comment about Newtonsoft's property names remains true. Only the value can now differ from 50, within 25 to 500. That is a range of integers the server probably already stores, since it accepted a radius field from the start. Whether it validates an upper bound of its own still has to be checked.

Two examples make the difference concrete. If the user opens the page, types "Office" and saves without touching anything, the current code sends Radius 50. The new code also sends Radius 50, because the default goes through the setter unchanged. If the user taps the increase command twice, the value goes 50, 75, 100. The circle on the map grows to a 100 metre radius, and saving sends Radius 100 where the current code would still send 50. If a slider pushes 1000 into the property, the setter stores 500 and the increase command reports that it cannot execute. A value of 10 becomes 25 and disables the decrease command.

Edge cases I want to cover explicitly: a radius change arriving before UpdateUserPosition has run must not throw, and the null check on mRadiusCircle handles that. A second call to UpdateUserPosition must leave one circle, not two. A value that is not a multiple of the step, such as 60 from a slider, stays 60. Stepping from there gives 85 and then continues up to the maximum, where the clamp returns exactly 500 instead of overshooting.

The comments that become false need fixing. The class header no longer describes a fixed radius. The RADIUS summary is replaced by summaries for the default, the bounds and the step, and the constructor comment says where the radius starts.

A test should pin down that a fresh view model reports Radius 50 and serializes Radius 50. Assigning values below 25 or above 500 must yield the bounds. Each command must move the value by 25 and report CanExecute false at its limit. After UpdateUserPosition has created the circle, changing Radius must change the circle's radius in metres to match.

@@ -1,5 +1,6 @@
 /*
- * Lets the user save their current position as a named location with a fixed radius.
+ * Lets the user save their current position as a named location with a radius they can adjust
+ * between MinRadius and MaxRadius; the chosen area is drawn as a circle around the position.
  * UpdateUserPosition should run first: it stores the last known fix in mPosition, centres the map
  * on it and pins it, or shows an error and closes the modal page when there is no fix. Setting
  * LocationName updates IsValid. AddLocationCommand runs AddLocation, which posts the name, the
@@ -23,11 +24,54 @@
     public class AddLocationPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Fixed radius value sent with each new location.
-        /// </summary>
-        private const int RADIUS = 50;
+        /// Radius, in metres, proposed for each new location until the user changes it.
+        /// </summary>
+        private const int DEFAULT_RADIUS = 50;
+
+        /// <summary>
+        /// Smallest radius, in metres, the user can choose.
+        /// </summary>
+        private const int MIN_RADIUS = 25;
+
+        /// <summary>
+        /// Largest radius, in metres, the user can choose. It stays inside the 0.5 km span shown
+        /// on the map so the whole circle remains visible.
+        /// </summary>
+        private const int MAX_RADIUS = 500;
+
+        /// <summary>
+        /// Amount, in metres, added or removed by one step of the radius commands.
+        /// </summary>
+        private const int RADIUS_STEP = 25;
 
         public Command AddLocationCommand { get; private set; }
+
+        public Command IncreaseRadiusCommand { get; private set; }
+
+        public Command DecreaseRadiusCommand { get; private set; }
+
+        public int MinRadius { get { return MIN_RADIUS; } }
+
+        public int MaxRadius { get { return MAX_RADIUS; } }
+
+        public int Radius
+        {
+            get { return radius; }
+            set
+            {
+                // Values outside the allowed range, for example from a slider, are pulled back to
+                // the nearest bound.
+                radius = Math.Max(MIN_RADIUS, Math.Min(MAX_RADIUS, value));
+                // The circle exists only once UpdateUserPosition has found a fix.
+                if (mRadiusCircle != null)
+                {
+                    mRadiusCircle.Radius = Distance.FromMeters(radius);
+                }
+                OnPropertyChanged(nameof(Radius));
+                IncreaseRadiusCommand?.ChangeCanExecute();
+                DecreaseRadiusCommand?.ChangeCanExecute();
+            }
+        }
 
         public string LocationName
         {
@@ -62,6 +106,10 @@
         public AddLocationPageViewModel()
         {
             AddLocationCommand = new Command( async () => await AddLocation());
+            IncreaseRadiusCommand = new Command(() => Radius += RADIUS_STEP, () => Radius < MAX_RADIUS);
+            DecreaseRadiusCommand = new Command(() => Radius -= RADIUS_STEP, () => Radius > MIN_RADIUS);
+            // Starts at the default radius; set after the commands so their state is refreshed.
+            Radius = DEFAULT_RADIUS;
             // Starts invalid because no name has been entered yet.
             IsValid = false;
 
@@ -70,6 +118,8 @@
         private Position mPosition;
         private string locationName;
         private bool isValid;
+        private int radius;
+        private Circle mRadiusCircle;
 
         internal async Task UpdateUserPosition(Map map)
         {
@@ -113,6 +163,22 @@
             map.Pins.Clear();
             map.Pins.Add(pin);
 
+            // The circle shows the area the saved location will cover. One left by an earlier run
+            // is removed so only the circle around the latest fix remains.
+            if (mRadiusCircle != null)
+            {
+                map.MapElements.Remove(mRadiusCircle);
+            }
+            mRadiusCircle = new Circle
+            {
+                Center = p,
+                Radius = Distance.FromMeters(Radius),
+                StrokeColor = Color.FromRgb(0, 122, 255),
+                StrokeWidth = 4,
+                FillColor = Color.FromRgba(0, 122, 255, 48),
+            };
+            map.MapElements.Add(mRadiusCircle);
+
 
 
         }
@@ -127,7 +193,7 @@
             var main = MainPageViewModel.MainPageViewModel.Instance;
             // Newtonsoft serializes this anonymous object with the property names as they appear
             // here, for example CompanyIdent, LocationName, Latitude and Radius.
-            var newLocation = new { main.CompanyIdent, main.PhoneIdent, LocationName, mPosition.Latitude, mPosition.Longitude, Radius = RADIUS };
+            var newLocation = new { main.CompanyIdent, main.PhoneIdent, LocationName, mPosition.Latitude, mPosition.Longitude, Radius };
 
             string result = await Connection.SendData(JsonConvert.SerializeObject(newLocation), Constants.API_ADD_LOCATION, false);
 
